The only ratio a planning cell row offers is ManningFactor, and it is 0 in three very different situations: every berth is solved, no berth is solved, or the cell has no berths at all. A planner reading the optimiser results cannot tell the best outcome from the worst. Each row should also offer its total berth count, the fraction of berths that are solved (with no value when there are none), and a plain indication of fully solved and fully unsolved cells. These must follow the berth counts as they change. ManningFactor keeps its present meaning and values.

The ratio this view model computes is the unsolved berth count divided by the solved one, with a special case that returns 0 when SolvedBerth is 0. The special case is there for a good reason, since a double division by zero would give infinity or NaN. But 0 is also the honest answer when nothing is left unsolved, so the guard value and the best possible result are the same number.

Concretely, a cell with SolvedBerth 5 and UnsolvedBerth 0 gives 0 divided by 5, which is 0. A cell with SolvedBerth 0 and UnsolvedBerth 5 takes the guard and is also 0. A cell with both counts at 0 takes the guard as well. Those three cells show the same factor, although the first needs no attention, the second needs all of it and the third has nothing to crew.

I could change what the guard returns, for instance to null or to infinity, but ManningFactor is a public double with a setter, and other code may assign it or bind to it as it is. Changing its type or its zero case would alter results that existing views probably rely on. Inverting the ratio would be worse, because the number would silently mean something else. So the formula stays, and the missing information goes beside it.

What I want beside it is a share with a fixed scale: solved berths over all berths. That runs from 0 when nothing is solved to 1 when everything is, and its divisor is 0 only when the cell has no berths. For that one case I return null instead of a number, because any number would recreate the ambiguity I am trying to remove. This makes SolvedBerthShare a nullable double, which a binding can show as blank.

With the same inputs, the new values separate cleanly. Five solved and none unsolved gives TotalBerth 5, a share of 1 and IsFullySolved true. None solved and five unsolved gives TotalBerth 5, a share of 0 and IsFullyUnsolved true. Both at zero gives TotalBerth 0, a null share and both flags false. The mixed example already in the comment, 3 unsolved over 4 solved, keeps its factor of 0.75 and gets a share of 4 over 7, roughly 0.571, with neither flag set.

The two flags could be derived in a view from the share, but that means comparing a floating point value with 0 or 1 in a converter or trigger. The integer counts answer the question exactly. I test that one count is positive and the other is zero, so an empty cell is neither fully solved nor fully unsolved. Without the positive test an empty cell would claim to be both, which would be a new version of the same confusion.

The next decision is whether to store these values, as ManningFactor does with its backing field, or to compute them on read. A stored value needs somebody to recalculate it, and the comment on SolvedBerth says outright that setting the count does not recompute the factor. The optimiser result tab builds its rows by wrapping existing entities, so values computed on read are right as soon as a row exists, with no initial calculation to remember. The arithmetic is one addition and one division, so there is nothing worth saving by storing it.

Computed properties still have to be announced, or a bound view keeps showing what it read first. Both count setters already raise a notification for their own property after the write, and that is the natural place to announce the dependent ones too. I put the four notifications in one private method, RaiseBerthSummaryChanged, and call it from both setters, so the two lists cannot drift apart. The count itself is announced first, and by then the entity already holds the new value, so a handler that reads the share during the notification gets the current figure.

I considered having the setters run CalculateManningFactor at the same point, since the factor has the same dependency. That would overwrite a factor that someone has assigned directly, and the public setter clearly permits such an assignment. It is a separate behavioural decision, so I leave it alone. The comment on SolvedBerth still holds about the factor, and I extend it to say that the berth summary is announced, so nobody reads the two as behaving alike.

The new properties have getters only. They are conclusions drawn from the counts, so there is no sensible meaning for writing them back, and they give no new route to marking the row dirty. What a subscriber will notice is four extra property notifications for each write to either count. A handler that reacts to every property name will run more often, and it is worth checking whether any listener on these rows does something expensive without looking at the name.

When both counts are updated in turn, there is a moment when one is new and the other is old. Going from 0 solved and 5 unsolved to 5 solved and 0 unsolved, with SolvedBerth written first, the share briefly reads 5 over 10, which is 0.5, and then settles at 1 once UnsolvedBerth is written. Any pair of separate setters has that intermediate state, and the second notification corrects it, so I see no need for a batching mechanism here.

Tests should pin down the three cells that share a factor of 0 and show that the share and the flags tell them apart, plus the 4 solved and 3 unsolved case with its factor still at 0.75 after the calculation runs. They should also write each count separately and check that TotalBerth, SolvedBerthShare, IsFullySolved and IsFullyUnsolved are all announced both times. Finally, a directly assigned ManningFactor should survive a later write to a berth count, since that is the behaviour I am deliberately keeping.

@@ -3,8 +3,10 @@
  * cell, user and berth counts as properties that write through to the entity. Each setter marks
  * the wrapper dirty only on a real change and raises a notification on every write. ManningFactor
  * lives only on the view model and is set directly or by CalculateManningFactor, which divides the
- * unsolved berth count by the solved one. Constructors wrap an existing entity or a new one, then
- * call OnInitialised.
+ * unsolved berth count by the solved one. TotalBerth, SolvedBerthShare, IsFullySolved and
+ * IsFullyUnsolved are read-only: they are computed from the two berth counts on each read and
+ * announced whenever either count is written. Constructors wrap an existing entity or a new one,
+ * then call OnInitialised.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -155,7 +157,8 @@
         }
         /// <summary>
         /// Serves as the divisor in CalculateManningFactor. Setting it does not recompute
-        /// ManningFactor by itself.
+        /// ManningFactor by itself, but it does announce the berth summary properties, as does
+        /// setting UnsolvedBerth.
         /// </summary>
         public int SolvedBerth
         {
@@ -173,6 +176,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SolvedBerth);
+                    RaiseBerthSummaryChanged();
                 }
             }
         }
@@ -196,6 +200,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UnsolvedBerth);
+                    RaiseBerthSummaryChanged();
                 }
             }
         }
@@ -217,8 +222,21 @@
         {
             // The cast makes the division floating point, for example 3 unsolved over 4 solved
             // gives 0.75 instead of integer 0. A zero SolvedBerth yields 0 rather than the
-            // infinity or NaN that a double division by zero would produce.
+            // infinity or NaN that a double division by zero would produce. A fully solved cell
+            // and a cell without berths also give 0; SolvedBerthShare tells these cases apart.
             ManningFactor = SolvedBerth == 0 ? 0 : (double)UnsolvedBerth / SolvedBerth;
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from SolvedBerth and UnsolvedBerth. Called
+        /// by both setters after the new count has been stored.
+        /// </summary>
+        private void RaiseBerthSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalBerth);
+            RaisePropertyChanged(() => SolvedBerthShare);
+            RaisePropertyChanged(() => IsFullySolved);
+            RaisePropertyChanged(() => IsFullyUnsolved);
         }
 
         public double ManningFactor
@@ -232,5 +250,50 @@
                 RaisePropertyChanged(() => ManningFactor);
             }
         }
+
+        /// <summary>
+        /// Sum of the solved and unsolved berth counts.
+        /// </summary>
+        public int TotalBerth
+        {
+            get { return SolvedBerth + UnsolvedBerth; }
+        }
+
+        /// <summary>
+        /// Fraction of all berths that are solved, from 0 for none to 1 for all. Yields null when
+        /// the cell has no berths, so that an empty cell is not mistaken for an unsolved one.
+        /// </summary>
+        public double? SolvedBerthShare
+        {
+            get
+            {
+                int total = TotalBerth;
+                return total == 0 ? (double?)null : (double)SolvedBerth / total;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has solved berths and none left unsolved. A cell without berths is
+        /// not fully solved.
+        /// </summary>
+        public bool IsFullySolved
+        {
+            get
+            {
+                return SolvedBerth > 0 && UnsolvedBerth == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has unsolved berths and none solved, a case in which ManningFactor
+        /// is calculated as 0. A cell without berths is not fully unsolved.
+        /// </summary>
+        public bool IsFullyUnsolved
+        {
+            get
+            {
+                return UnsolvedBerth > 0 && SolvedBerth == 0;
+            }
+        }
     }
 }
